Some obstacles take all of their clearing parts in a single interaction. The player is charged for every part, but only the last part's loot is handed out, and only that part's item is announced as used. If two matching parts cost the same item, the interaction throws instead of charging.

Whatever is paid for in one interaction should be rewarded: loot from every part, a part-used notification for each one, and shared cost items charged as one sum. The storage check made before payment must cover the full reward. Obstacles that match one part, and existing saves, must behave as they do now.

The mismatch sits in OnInteract. Its loop puts the cost of every matching part into requiredItems, and with useAllClearingParts set that means all of them. Beside that dictionary it keeps a single clearingPart variable, which each match overwrites. The cost side accumulates while the reward side remembers one part, so the two disagree as soon as there are two matches.

Take an obstacle with useAllClearingParts and two parts: one costs 1 hammer and carries two rolls of tableA, the other costs 3 picks and carries one roll of tableB. Today requiredItems becomes hammer 1 and pick 3, and clearingPart ends up as the pick part. Cooldown wraps that part alone, so the player pays for both and gets one roll of tableB. The two rolls of tableA never enter _lastPartUsed.

The same loop has a second fault. It calls requiredItems.Add, which throws an ArgumentException on a repeated key. Two parts costing 5 and 10 of the same item therefore blow up before _clearing is even set, and the tap does nothing useful. Charging 15 is the only reading that fits a loop meant to gather the cost of everything that matches.

That second case does not depend on useAllClearingParts. Two parts whose cost item equals the tool both match in the ordinary mode as well. I treat them the same way, charging the sum and rewarding both, because the rule I want is simply that everything paid for is rewarded. Nothing that works today changes there, since that path can only throw.

For the reward side I let ObstacleClearingPart stand for one payment instead of one proto part. It already holds a list of table and roll count pairs, so loot from several parts fits without a new shape. The alternative is to make _lastPartUsed a list and loop over it wherever it is used, but that reaches into the collecting code and into the save data, where there is one entry for the part. A combined object keeps that entry as it is: an item, an amount and a longer loot list.

Item, Amount and ProtoData still come from the last part, which is what they hold today when several parts match. That matters because the item name probably travels on to the final clearing step and into the save. Existing saves need no migration, since a stored part with a short loot list is still a valid one; it just carries the loot that was recorded when it was paid for.

Shared loot tables need care. If both parts list tableA, with two rolls and one roll, simply joining the lists gives two entries for tableA. Peeking probably numbers the rolls from zero for each entry, so the second entry would look at the first result again while the real roll moves on. Folding them into one entry with three rolls gives the indexes 0, 1 and 2, so what is peeked should match what is taken.

I fold only into entries that came from earlier parts. AddPart notes the list length before it starts and searches just that range. For the first part the range is empty, so its pairs are appended in order, exactly as the present constructor does, even if a part lists the same table twice. An obstacle that matches one part therefore gets the same list it gets now, and the single-part constructor gives the same result as before.

CheckPayment has to receive the combined object too. For obstacles without a cooldown it peeks the loot to see whether it fits in storage, and at present it builds that from the single part it is given. If only the reward side changed, the check would pass on the pick part's loot and the hammer part's loot could then overflow after the cost is gone. Passing the same ObstacleClearingPart to both CheckPayment and Cooldown means the check sees exactly what is later granted.

The buy-through path hands its part argument on to Cooldown from a callback, so changing both parameter types together should carry the full reward there without touching that code. Both methods are private, which keeps the type change inside the class. The registrations I know of elsewhere in the program name RemovableObstacle with its save dictionary, its fast finish parameters and its two state enums, and none of those move.

The part-used notification is raised once today, with the last part's item. A goal that counts hammers would miss the first part of my example completely. Raising it for each paid part makes hammer and pick both heard, in the order the parts are listed. If two parts share an item it is raised twice for that item, which is right for an event about parts. The pay_geode count stays at one per payment, because it counts payments and not parts.

That needs the list of cost items, so the combined object keeps one. I do not save it: Cooldown raises the notifications straight after payment, and nothing needs the list after a reload. Adding it to the save would change stored data for no gain. The property comment says so, because a part rebuilt from a save has an empty list and someone may otherwise rely on it later.

One effect on balance deserves a check. More loot per interaction probably means more items counted towards the obstacle's use limit, if the earlier parts' tables yield the items that wear it down. That follows from granting the loot at all, and I would not suppress it, but the obstacles that use useAllClearingParts should be looked over to confirm that their limits still make sense.

Tests should pin down the combined object first: the hammer and pick parts give tableA 2 and tableB 1 with the pick as Item, two parts sharing tableA give one entry of 3, and a single part gives its pairs untouched. On OnInteract, parts costing 5 and 10 of one item should deduct 15. A zero-cooldown obstacle whose first part's loot alone overflows storage should refuse payment, and a save and restore during a cooldown should still pay out both parts.

@@ -73,8 +73,9 @@
 	private GeodeState _currentState = GeodeState.Idle;
 	
 	/// <summary>
-	/// A copy of one proto clearing part: the cost item and amount plus a list of (loot table id,
-	/// number of rolls) pairs, which can also be rebuilt from saved blob data.
+	/// What was paid for in one clearing, copied from one or more proto clearing parts: the cost
+	/// item and amount of the last part plus a list of (loot table id, number of rolls) pairs
+	/// gathered from all of them. It can also be rebuilt from saved blob data.
 	/// </summary>
 	public class ObstacleClearingPart
 	{
@@ -82,6 +83,7 @@
 		private int _amount;
 		private List<KeyValuePair<string, int>> _multiRollLootTable;
 		private ProtoObstacleClearingPart _protoData;
+		private List<string> _costItems;
 
 		public ObstacleClearingPart()
 		{
@@ -89,21 +91,68 @@
 			_amount = 0;
 			_multiRollLootTable = new List<KeyValuePair<string, int>>(0);
 			_protoData = null;
-		}
-
-		public ObstacleClearingPart(ProtoObstacleClearingPart part)
+			_costItems = new List<string>(0);
+		}
+
+		public ObstacleClearingPart(ProtoObstacleClearingPart part) : this()
+		{
+			AddPart(part);
+		}
+
+		/// <summary>
+		/// Combines all parts paid for together, in the order given.
+		/// </summary>
+		public ObstacleClearingPart(List<ProtoObstacleClearingPart> parts) : this()
+		{
+			foreach (ProtoObstacleClearingPart part in parts)
+			{
+				AddPart(part);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the part's item, amount and proto, and adds its loot to what earlier parts
+		/// brought in.
+		/// </summary>
+		private void AddPart(ProtoObstacleClearingPart part)
 		{
 			_protoData = part;
 			_itemId = part.costItem;
 			_amount = part.costAmount;
-			_multiRollLootTable = new List<KeyValuePair<string, int>>(0);
-			if (part.multiRollLoottables != null)
-			{
-				foreach (KeyValuePair<string, int> lootPair in part.multiRollLoottables)
+			_costItems.Add(part.costItem);
+
+			if (part.multiRollLoottables == null)
+			{
+				return;
+			}
+
+			// A table already listed by an earlier part gets more rolls instead of a second entry,
+			// so every roll of that table has its own index when peeking. Only earlier parts are
+			// searched; the pairs of a single part are kept as they are.
+			int earlierTables = _multiRollLootTable.Count;
+			foreach (KeyValuePair<string, int> lootPair in part.multiRollLoottables)
+			{
+				string tableId = lootPair.Key;
+				int index = _multiRollLootTable.FindIndex(0, earlierTables, entry => entry.Key == tableId);
+				if (index < 0)
 				{
-					_multiRollLootTable.Add(new KeyValuePair<string, int>(lootPair.Key, lootPair.Value));
+					_multiRollLootTable.Add(new KeyValuePair<string, int>(tableId, lootPair.Value));
 				}
-			}
+				else
+				{
+					int rolls = _multiRollLootTable[index].Value + lootPair.Value;
+					_multiRollLootTable[index] = new KeyValuePair<string, int>(tableId, rolls);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The cost item of every part paid for, one entry per part. Not saved, so it is empty
+		/// after a restore from blob data.
+		/// </summary>
+		public List<string> CostItems
+		{
+			get { return _costItems; }
 		}
 
 		public string Item
@@ -235,7 +284,8 @@
 		}
 	};
 	/// <summary>
-	/// The part paid for most recently; DoClear and the cooldown path use it to roll rewards later,
+	/// The most recent payment, with the loot of every part it covered; DoClear and the cooldown
+	/// path use it to roll rewards later,
 	/// and it is saved under "part".
 	/// </summary>
 	private ObstacleClearingPart _lastPartUsed = null;
@@ -251,7 +301,7 @@
 	// Use for finding a setting value in the ProtoDatabase,
 	// typically used to handle performance issues
 	public const string DOOBER_OFFSET_SETTING = "ObstacleDooberOffset";
-	private void Cooldown(ProtoObstacleClearingPart part)
+	private void Cooldown(ObstacleClearingPart part)
 	{
 		// Setting the flag false and then true with a notification each time lets bound views see
 		// a fresh transition even if it was already true.
@@ -259,7 +309,7 @@
 		NotifyPropertyChanged("playClearingEffect");
 		_playClearingEffect = true;
 		NotifyPropertyChanged("playClearingEffect");
-		_lastPartUsed = new ObstacleClearingPart(part);
+		_lastPartUsed = part;
 		// With a positive cooldown the rewards wait for the timer; with zero or less they are
 		// handed out immediately.
 		if (ProtoData.coolDownTime > 0)
@@ -280,7 +330,10 @@
 		// Obstacles generated on expansion skip the part-used notification and the pay statistic.
 		if (!ProtoData.generateOnExpansion)
 		{
-			SVGameNotifications.RaiseClearingPartUsed(ProtoData.id, _lastPartUsed.Item);
+			foreach (string costItem in part.CostItems)
+			{
+				SVGameNotifications.RaiseClearingPartUsed(ProtoData.id, costItem);
+			}
 			StatManager.Instance.TrackCount("game_actions", "geode_obstructions", "pay_geode", ProtoData.id, 1);
 		}
 		
@@ -524,21 +577,25 @@
 		SVInventory inventory = player.GetInventory("currency");
 
 		Dictionary<string, int> requiredItems = new Dictionary<string, int>();
-		ProtoObstacleClearingPart clearingPart = null;
+		List<ProtoObstacleClearingPart> paidParts = new List<ProtoObstacleClearingPart>();
 		foreach(ProtoObstacleClearingPart part in ProtoData.clearingParts)
 		{
 			if (part.costItem.Equals(tool) || (ProtoData.useAllClearingParts))
 			{
-				// Dictionary.Add throws if two matching parts share the same cost item.
-				requiredItems.Add(part.costItem, part.costAmount);
-				// When several parts match, the last one is the part whose loot is rolled.
-				clearingPart = part;
+				// Matching parts that share a cost item are charged as one sum.
+				int amountSoFar;
+				requiredItems.TryGetValue(part.costItem, out amountSoFar);
+				requiredItems[part.costItem] = amountSoFar + part.costAmount;
+				paidParts.Add(part);
 			}
 		}
 
 		if ( requiredItems.Count > 0)
 		{
 			_clearing = true;
+
+			// Every part that is charged also contributes its loot.
+			ObstacleClearingPart clearingPart = new ObstacleClearingPart(paidParts);
 
 			// CheckPayment covers overflow and shortage UI; on shortage it returns false and any
 			// buy-through completes later in its own callback.
@@ -595,12 +652,12 @@
 	/// cooldown, the peeked rewards fit in storage. Otherwise it shows the upgrade dialog, a
 	/// buy-through dialog or an info toaster and returns false.
 	/// </summary>
-	private bool CheckPayment(SVInventory currency, Dictionary<string, int> requiredItems, ProtoObstacleClearingPart part)
+	private bool CheckPayment(SVInventory currency, Dictionary<string, int> requiredItems, ObstacleClearingPart part)
 	{
 		if (ProtoData.coolDownTime <= 0)
 		{
 			// check out if we have storage overflow
-			Dictionary<string, int> rewards = new ObstacleClearingPart(part).GetLoot(peek: true);
+			Dictionary<string, int> rewards = part.GetLoot(peek: true);
 			StorageCheckResult result = FarmStorageManager.Instance.CheckForOverflow(rewards);
 			if (!result.success && !FTUEManager.IsFTUEActive())
 			{
